The settings tests check each on/off option in only one state. The round trip sets every switch away from its default, so a save that always wrote one fixed value for a switch would still pass. Nothing checks that saving untouched settings gives the defaults back. Nothing checks that values loaded from the file survive the next save, or that a later save replaces an earlier one. The reading tests do not show that one entry leaves the other options alone. The slide time is not checked against a speed entry in the wrong section, or after the file disappears.

The test class runs every case in its own empty temporary folder, which the Config stub treats as the config folder. Reading and writing therefore go through one real mediaportal.xml. The cases today cover six things: defaults with no file, four entries that override defaults, an empty description and a non-numeric notify time, one save-and-read round trip, a save that fails because mediaportal.xml is a folder, and PictureSlideTime looking at the file again after it changes. That is a sound base, but several behaviours the settings object clearly has are never pinned down.

The largest gap is in the round trip. SaveSettings_ChangedOptions_ComeBackAfterRead sets playwindowActive false, playVideoFullscreen false, musicThumbnailLibrary true, PhotoViewerActive true, checkBoxCacheMP4 false and checkBoxUpnpPlaying true. Every one of those is the opposite of its default. If SaveSettings wrote a constant "no" for checkBoxCacheMP4, that test would still read false and pass. The only way to rule that out is to save every switch in both states. A Theory over true and false does that, setting all six switches to the same value, saving, reading a fresh object and comparing each one. With value true, playVideoFullscreen comes back true. With value false, musicThumbnailLibrary comes back false. Each switch has then been through the file as both yes and no.

I considered a Theory with one row per switch, using some way to pick the property. That needs a delegate or reflection in the InlineData, which fits xUnit's attributes poorly and makes failures harder to read. Setting all six at once in two rows is simpler. A failing assert still names the property that went wrong.

The second gap is the defaults. ReadSettings_WithoutFile_KeepsDefaults lists most default values, but not Renderer_description. That default is only checked in the empty-entry test. A new case will save an untouched object and read it back, and that case needs the same list of defaults. I will move the list into a static helper, assertDefaults, next to read(). I will add the description default, "Mediaportal Upnp Renderer process plugin", which the empty-entry test already asserts. The no-file test then calls the helper, so it checks every value it checked before plus one more. The save-defaults case calls the same helper on an object read back after SaveSettings on a fresh instance. Saving the constructor's values and reading them back must change nothing.

Third, no case ever saves an object whose values came from ReadSettings rather than from setters. A naive version would write a file, read it, save and read again. That proves nothing, because the untouched file would give the same answer even if SaveSettings did nothing. So the new case deletes mediaportal.xml after reading and before saving. For a file holding renderer_name "Living room", renderer_PhotoViewerActive "yes" and renderer_notifyTimeSec "5", the second read can only see "Living room", true and 5 if the save wrote them out of the object. If the save did nothing, the read would find no file and give "Mediaportal", false and 2. The delete also shows that SaveSettings can create the file from nothing, which the round trip already relies on in an empty folder.

Fourth, nothing shows that a second save replaces the first. If entries were appended instead of replaced, a reader taking the first match would return stale values. The new case saves the name "Kitchen" with PhotoViewerActive true. It then changes them to "Hall" and false and saves again. It expects "Hall" and false on reading. It also expects the text "Kitchen" to be gone from mediaportal.xml, which catches a stale entry even when the reader would have picked the right one.

Fifth, ReadSettings_EntriesReplaceDefaults only asserts the four options it writes. A parser that let one entry spill into a neighbouring option, or that reset unlisted options, would pass. I will add asserts that the options with no entry keep their defaults: description, model "UPnPRenderer V2", playwindow "Play Now", playVideoFullscreen true, checkBoxCacheMP4 true, musicThumbnailLibrary false and checkBoxUpnpPlaying false. I write these out instead of calling assertDefaults, because four of the options are meant to differ.

Sixth, the rejected-value coverage for the notify time has one example, "soon". A Theory with an empty string, "2.5" and "five" widens it. The empty entry matches the empty description case. "2.5" is the likeliest thing a user types that is numeric but not a whole number of seconds. Each should leave Renderer_notifyTimeSec at 2. I keep the existing Fact as it is, because it also checks the description.

Seventh, PictureSlideTime. The existing case shows it is 4 with no file and 9 after writeConfig puts a speed of 9 in the pictures section. I will extend it so that after the file is deleted, the same object reports 4 again. That shows the value truly follows the file on every access, including when the file goes away, and not just when a value appears.

A separate case writes the speed entry into the UPnPRenderer section and leaves pictures empty. The slide time should stay 4. That pins down that the speed comes from the pictures section and not from whatever section the settings object was built for.

I am not adding round trips for the notify time at other values, or for the slide time at other speeds. Nothing in the file shows whether those go through a range check. A test guessing at bounds would assert behaviour I have not established. The values already in use, 5, 7 and 9, stay the only numbers taken as accepted.

Edge cases in the harness need a little care. The read-save-read case deletes mediaportal.xml inside the test folder. Dispose then deletes the whole folder recursively, whether or not the file exists, so nothing leaks. The extended slide-time case also deletes the file. The failed-write case is untouched: it makes a folder named mediaportal.xml, and no new case runs in the same instance, so the folder cannot get in the way.

Theory and InlineData come from the Xunit namespace, which the file already imports. File.Delete and File.ReadAllText are from System.IO, also imported, so no new using is needed. New test names follow the existing Method_Condition_Expectation pattern. Helpers keep the lower-case style of writeConfig and read, and comments stay in the same plain explanatory voice.

Finally, the header comment lists what the tests cover. After this change it would understate that: it speaks of a single round trip and says nothing of untouched options, repeated saves or the pictures section. I will reword it to mention round trips for every switch in both states, saves replacing earlier saves, and PictureSlideTime reading its own section. No existing assert is dropped or loosened. The no-file test moves its checks into the helper and gains the description default.

@@ -2,8 +2,10 @@
  * Checks MP_UpnpRenderer_Settings against a real mediaportal.xml. Each test runs with an empty
  * temporary folder as the working directory, which the Config stub uses as the config folder, so
  * the file written by writeConfig or SaveSettings is the file read back. The tests cover defaults,
- * entries that override them, rejected values, a save-and-read round trip, a failed write, and
- * PictureSlideTime reading the file again. The folder is deleted after each test.
+ * entries that override them and leave the other options alone, rejected values, save-and-read
+ * round trips for every switch in both states, saves that replace earlier saves, a failed write,
+ * and PictureSlideTime reading its own section of the file again. The folder is deleted after
+ * each test.
  */
 using System;
 using System.IO;
@@ -63,12 +65,14 @@
             return settings;
         }
 
-        [Fact]
-        public void ReadSettings_WithoutFile_KeepsDefaults()
-        {
-            MP_UpnpRenderer_Settings settings = read();
-
+        /// <summary>
+        /// Checks every option against the value the constructor gives it, so a test can show
+        /// that nothing was changed by a missing file or by a save of untouched settings.
+        /// </summary>
+        static void assertDefaults(MP_UpnpRenderer_Settings settings)
+        {
             Assert.Equal("Mediaportal", settings.Renderer_name);
+            Assert.Equal("Mediaportal Upnp Renderer process plugin", settings.Renderer_description);
             Assert.Equal("UPnPRenderer V2", settings.Renderer_model);
             Assert.Equal("Play Now", settings.Renderer_playwindow);
             Assert.True(settings.Renderer_playwindowActive);
@@ -81,6 +85,14 @@
         }
 
         [Fact]
+        public void ReadSettings_WithoutFile_KeepsDefaults()
+        {
+            MP_UpnpRenderer_Settings settings = read();
+
+            assertDefaults(settings);
+        }
+
+        [Fact]
         public void ReadSettings_EntriesReplaceDefaults()
         {
             // One entry of each kind is covered: a string, a bool switched off with no, a bool
@@ -96,6 +108,14 @@
             Assert.False(settings.Renderer_playwindowActive);
             Assert.True(settings.Renderer_PhotoViewerActive);
             Assert.Equal(5, settings.Renderer_notifyTimeSec);
+            // Options with no entry in the file keep their defaults.
+            Assert.Equal("Mediaportal Upnp Renderer process plugin", settings.Renderer_description);
+            Assert.Equal("UPnPRenderer V2", settings.Renderer_model);
+            Assert.Equal("Play Now", settings.Renderer_playwindow);
+            Assert.True(settings.Renderer_playVideoFullscreen);
+            Assert.True(settings.Renderer_checkBoxCacheMP4);
+            Assert.False(settings.Renderer_musicThumbnailLibrary);
+            Assert.False(settings.Renderer_checkBoxUpnpPlaying);
         }
 
         [Fact]
@@ -110,6 +130,18 @@
 
             Assert.Equal("Mediaportal Upnp Renderer process plugin", settings.Renderer_description);
             Assert.Equal(2, settings.Renderer_notifyTimeSec);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("2.5")]
+        [InlineData("five")]
+        public void ReadSettings_UnusableNotifyTime_KeepsDefault(string value)
+        {
+            // None of these is a whole number of seconds, so the notify time stays at 2.
+            writeConfig("<entry name=\"renderer_notifyTimeSec\">" + value + "</entry>");
+
+            Assert.Equal(2, read().Renderer_notifyTimeSec);
         }
 
         [Fact]
@@ -150,6 +182,41 @@
         }
 
         [Fact]
+        public void SaveSettings_Defaults_ComeBackAfterRead()
+        {
+            // Saving untouched settings and reading the file back gives every default again.
+            Assert.True(new MP_UpnpRenderer_Settings("UPnPRenderer").SaveSettings());
+
+            assertDefaults(read());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveSettings_EverySwitch_ComesBackInEitherState(bool value)
+        {
+            // The round trip above moves each switch away from its default only, so here every
+            // switch goes through the file in both states.
+            MP_UpnpRenderer_Settings settings = new MP_UpnpRenderer_Settings("UPnPRenderer");
+            settings.Renderer_playwindowActive = value;
+            settings.Renderer_playVideoFullscreen = value;
+            settings.Renderer_musicThumbnailLibrary = value;
+            settings.Renderer_PhotoViewerActive = value;
+            settings.Renderer_checkBoxCacheMP4 = value;
+            settings.Renderer_checkBoxUpnpPlaying = value;
+
+            Assert.True(settings.SaveSettings());
+            MP_UpnpRenderer_Settings saved = read();
+
+            Assert.Equal(value, saved.Renderer_playwindowActive);
+            Assert.Equal(value, saved.Renderer_playVideoFullscreen);
+            Assert.Equal(value, saved.Renderer_musicThumbnailLibrary);
+            Assert.Equal(value, saved.Renderer_PhotoViewerActive);
+            Assert.Equal(value, saved.Renderer_checkBoxCacheMP4);
+            Assert.Equal(value, saved.Renderer_checkBoxUpnpPlaying);
+        }
+
+        [Fact]
         public void SaveSettings_WhenFileCannotBeWritten_ReturnsFalse()
         {
             // A folder named mediaportal.xml means no file can be written at that path.
@@ -160,6 +227,43 @@
         }
 
         [Fact]
+        public void SaveSettings_AfterRead_WritesValuesFromFile()
+        {
+            writeConfig("<entry name=\"renderer_name\">Living room</entry>"
+                + "<entry name=\"renderer_PhotoViewerActive\">yes</entry>"
+                + "<entry name=\"renderer_notifyTimeSec\">5</entry>");
+            MP_UpnpRenderer_Settings settings = read();
+
+            // With the file gone, whatever the next read finds must have been written by this save.
+            File.Delete("mediaportal.xml");
+            Assert.True(settings.SaveSettings());
+            MP_UpnpRenderer_Settings saved = read();
+
+            Assert.Equal("Living room", saved.Renderer_name);
+            Assert.True(saved.Renderer_PhotoViewerActive);
+            Assert.Equal(5, saved.Renderer_notifyTimeSec);
+        }
+
+        [Fact]
+        public void SaveSettings_SecondSave_ReplacesFirst()
+        {
+            MP_UpnpRenderer_Settings settings = new MP_UpnpRenderer_Settings("UPnPRenderer");
+            settings.Renderer_name = "Kitchen";
+            settings.Renderer_PhotoViewerActive = true;
+            Assert.True(settings.SaveSettings());
+
+            settings.Renderer_name = "Hall";
+            settings.Renderer_PhotoViewerActive = false;
+            Assert.True(settings.SaveSettings());
+            MP_UpnpRenderer_Settings saved = read();
+
+            Assert.Equal("Hall", saved.Renderer_name);
+            Assert.False(saved.Renderer_PhotoViewerActive);
+            // The first name must be replaced in the file, not left beside the new one.
+            Assert.DoesNotContain("Kitchen", File.ReadAllText("mediaportal.xml"));
+        }
+
+        [Fact]
         public void PictureSlideTime_FollowsConfigOnEachAccess()
         {
             // With no config file, the slide time is expected to be 4.
@@ -171,6 +275,20 @@
             writeConfig("", "<entry name=\"speed\">9</entry>");
 
             Assert.Equal(9, settings.PictureSlideTime);
+
+            // Removing the file again brings back the value used when there is none.
+            File.Delete("mediaportal.xml");
+            Assert.Equal(4, settings.PictureSlideTime);
+        }
+
+        [Fact]
+        public void PictureSlideTime_IgnoresSpeedInRendererSection()
+        {
+            // A speed entry among the renderer's own entries is not the pictures speed, so the
+            // slide time stays at 4.
+            writeConfig("<entry name=\"speed\">9</entry>");
+
+            Assert.Equal(4, read().PictureSlideTime);
         }
     }
 }
